When a player who recently left a legion taps join, the alert that says how long they must still wait can show the wrong time. When less than a second remains, it says to wait "0秒", which reads as if joining should already work. Whole days are dropped from the hour figure, so a span longer than a day loses 24 hours in the text. The countdown should never show zero while joining is still refused. It should show the full number of hours, and it should keep the current wording and hour/minute/second layout.

The join handler works out when the rejoin wait ends. It adds `canjoinguildtime` seconds to 1970-01-01 08:00, adds 23 hours 59 minutes, and subtracts `TimerTicker.instance.Now`. It refuses the join only if the resulting `ts` has positive ticks. Inside that branch the alert text comes from three `TimeSpan` component properties: `ts.Hours`, `ts.Minutes` and `ts.Seconds`. Two problems follow from that choice.

The first problem is truncation. The component properties drop the fractional part, so any positive span under one second goes to the final `else` branch and yields "0秒". The guard `ts.Ticks > 0` has already decided that the player must wait, and then the message says there is nothing left to wait for. The same flooring shows a whole second too little in every other case that has a fractional part. A span of 59.6 seconds currently reads "59秒".

The second problem is that `ts.Hours` is only the hour component, from 0 to 23, and any whole days are discarded. The code already carries a comment saying so. A span of at least a day needs `Now` to lie before the moment the player left. That can probably only happen when the local clock behind `TimerTicker` lags the time the server stamped. It is an edge, but when it happens the text is off by exactly 24 hours, which is a silly thing to tell a player.

Here is a worked example with `canjoinguildtime` of 3600. The wait ends at 1970-01-02 08:59:00. With `Now` at 08:58:59.6 that day, `ts` is 0.4 seconds. The present lines print "0秒", and the new lines print "1秒". Take instead `Now` at 1970-01-01 07:53:57. Then `ts` is 25h05m03s. Today `ts.Hours` is 1 and the alert reads "1小时5分3秒". Under the new lines it reads "25小时5分3秒".

I want to derive every displayed figure from one rounded total. I take `System.Math.Ceiling(ts.TotalSeconds)` as a `long`. Hours are that total divided by 3600, minutes are the remainder modulo 3600 divided by 60, and seconds are the total modulo 60. Rounding up fits a countdown that gates an action: the player is never told a shorter wait than the one the check enforces. Since `ts.Ticks > 0` is the condition for entering the branch, the total is always at least 1, so the seconds-only branch can no longer print zero.

Working from a single integer avoids an awkward split. If I rounded each component on its own, 59.6 seconds could come out as "0分60秒" or something equally wrong. With the integer total, 59.6 seconds becomes 60, which splits into 0 hours, 1 minute and 0 seconds. The minutes branch then prints "1分0秒", the same layout the minutes branch already uses for any other value.

I considered showing days as a separate unit. That would need a new piece of text that appears nowhere in this handler today. Folding days into the hour count keeps the three existing format strings exactly as they are, and the alert template around them stays the same. For the same reason I did not switch to `ts.TotalHours` alone with a floor. Minutes and seconds would still come from the truncated components, and the three numbers could disagree with each other at a boundary.

The middle condition today reads `string.IsNullOrEmpty(message) && ts.Minutes > 0`. The message is always empty at that point because it was just initialised and the first branch is an alternative. I reduce the condition to `minutes > 0`, which changes nothing about which branch runs. The stale comment about `ts.Hours` ignoring whole days becomes false, so it has to go. In its place goes a short note on the rounding and on counting hours from the total. The example comment in the `else` branch stays true for 1h05m03s and 42 s. I extend it with the sub-second case so it matches what the branch now does.

Everything outside the message text stays as it is. The end time is still computed the same way. The 23h59m offset and its comment stay as they are, and `ts.Ticks > 0` still decides whether the join is refused. The `Dialog.Alert` template and the early return are unchanged, and so is the path that starts the `UpdateView` coroutine when the wait is over. The create path is not involved.

Most visible results do not change. A span that is an exact number of seconds, for example 42 or 3903, gives the same text as before, because ceiling and truncation agree on whole numbers. Only fractional spans and spans of a day or more render differently, and in those cases the difference is the fix itself.

The handler takes `ts` straight from `TimerTicker`, so a test would probably have to control `Now` and capture the text passed to `Dialog.Alert`. The cases worth pinning are these: 0.4 s gives "1秒", 42 s gives "42秒", and 59.6 s gives "1分0秒". Exactly 3600 s gives "1小时0分0秒", 1h05m03s gives "1小时5分3秒", and 25h05m03s gives "25小时5分3秒". A further check should confirm that a span of zero or less still lets the join proceed to the view switch rather than raising an alert.

@@ -73,20 +73,26 @@
 			if(ts.Ticks > 0)
 			{
 			string message = string.Empty;
-			// ts.Hours ignores whole days; only a positive span reaches here.
-			if(ts.Hours > 0)
+			// Only a positive span reaches here. Round it up to whole seconds so a remaining
+			// fraction never shows as 0 seconds, and count hours from the total so whole days
+			// are not dropped.
+			long totalSeconds = (long)System.Math.Ceiling(ts.TotalSeconds);
+			long hours = totalSeconds / 3600;
+			long minutes = (totalSeconds % 3600) / 60;
+			long seconds = totalSeconds % 60;
+			if(hours > 0)
 			{
-				message += string.Format ("{0}小时", ts.Hours) + string.Format ("{0}分", ts.Minutes) + string.Format("{0}秒",ts.Seconds);
-			}					
-			else if(string.IsNullOrEmpty(message) && ts.Minutes > 0)
-			{					
-				message += string.Format ("{0}分", ts.Minutes) + string.Format("{0}秒",ts.Seconds);
+				message += string.Format ("{0}小时", hours) + string.Format ("{0}分", minutes) + string.Format("{0}秒",seconds);
+			}
+			else if(minutes > 0)
+			{
+				message += string.Format ("{0}分", minutes) + string.Format("{0}秒",seconds);
 			}
 			else
 			{
 				// A span of 1h05m03s shows hours, minutes and seconds; a span of 42 s shows
-				// seconds only.
-				message += string.Format("{0}秒",ts.Seconds);
+				// seconds only, and a span of 0.4 s shows 1 second.
+				message += string.Format("{0}秒",seconds);
 			}
 			
 			Dialog.Alert(string.Format("退出军团后需要等待[FFFF00]{0}[-]后才能加入军团",message));
